Hiding a flyout through its show token is unreliable. When a flyout's `OnHide` throws, the token registration is never released. A later cancellation of that old token then hides whatever flyout is shown at the time, which may be an unrelated one. A token cancelled on another thread while the shell is hiding the flyout can deadlock both threads.

Cancelling a flyout's token should only ever hide that same flyout. Its registration should be released on every hide, including failed ones. Hiding must not hang when a cancellation races with it. All of this should hold for the hide command, the settings toggle and dispose.

The shell keeps one flyout at a time. When a flyout is shown, `ShowFlyout` registers `HideFlyout` on the flyout's `ShowToken` and stores the result in `flyoutCtRegistration`. `HideFlyout` takes `flyoutLock` and calls `FlyoutViewModel?.OnHide()`. It then disposes the registration, resets the field to default, and clears `IsFlyoutShown` in a finally block.

The first problem is ordering. The comment says `OnHide` may throw, and the finally block does rescue `IsFlyoutShown`. But the dispose and reset of the registration sit after `OnHide` inside the try, so a throwing `OnHide` skips both. The flyout counts as hidden while its token still holds a live registration. The next `ShowFlyout` overwrites the field without disposing it.

The second problem is what that registration does. The callback is the plain `HideFlyout`, which hides whatever flyout is current. Here is a concrete case. Flyout A is shown with token tA, and A's `OnHide` throws when the user dismisses it. Flyout B is then shown. Later tA is cancelled. Today that runs `HideFlyout`, which finds `IsFlyoutShown` true and hides B. The same thing can happen without any exception. A callback for tA can already be running on another thread, blocked on `flyoutLock`, while A is hidden and B shown on the UI thread. Once it gets the lock, it hides B.

The third problem is a deadlock. `CancellationTokenRegistration.Dispose` blocks until a callback that is executing on another thread has finished. Suppose the UI thread is inside `HideFlyout`, holding `flyoutLock`, and calls `flyoutCtRegistration.Dispose()`. At the same moment a worker cancels the token, and its callback `HideFlyout` waits for `flyoutLock`. The worker waits for the lock and the UI thread waits for the worker, so neither moves. `ToggleSettings` has the same problem, because it calls `HideFlyout` while already holding the lock.

To fix the second problem, each registration should know its flyout. `ShowFlyout` will register a lambda that calls a private hide method with that flyout as the owner. That method returns early unless the current `FlyoutViewModel` is the same instance. The public `HideFlyout` calls it with a null owner, meaning "hide whatever is shown". So the hide command, `ToggleSettings` and `Dispose(bool)` keep exactly their present behaviour. In the example above, the late tA callback compares A with B, finds them different and does nothing. I keep the check as a reference comparison, because the flyout view models are not value objects.

For the first and third problems, the hide method takes the registration out of the field and resets the field before calling `OnHide`. It then disposes the registration in an outer finally that runs after the lock is released. A throwing `OnHide` therefore still releases the registration. Because the dispose happens outside the lock, a racing callback can take the lock, see the flyout is already hidden or belongs to someone else, return, and let `Dispose` finish. On the early-return paths the local is still default, and disposing a default registration does nothing.

Just deleting the registration dispose from `HideFlyout` and relying on the owner check is not enough. The registration would keep the view model alive for as long as the token lives. The release has to stay; it only moves out of the lock.

`ToggleSettings` has to change too. Under the lock it now only decides: it records whether a flyout is shown, and otherwise tries to show the settings flyout. The hide, if any, happens after the lock is released. If another thread hides the flyout in between, the later `HideFlyout` sees `IsFlyoutShown` false and does nothing, which matches what a toggle should do.

`ShowFlyout` still calls `Register` under the lock. If the token is already cancelled, the callback runs at once on the same thread and re-enters the lock. It hides the flyout it was given, and the registration it disposes is the default one still in the field. Today the returned registration is then stored even though the flyout is already hidden. Now I store it only if this flyout is still the shown one. Otherwise I dispose it on the spot. That is safe even under the lock, because the only way the state can have changed there is the synchronous callback, and it has already finished. A callback from another thread would still be waiting for the lock.

The doc comments on `flyoutLock` and `flyoutCtRegistration`, and the comments in `HideFlyout` and `ShowFlyout`, describe the old behaviour and are updated to match. Tests should cover four cases. First, a throwing `OnHide` followed by a new flyout and a cancellation of the old token must leave the new flyout shown. Second, a token that is already cancelled must hide its flyout straight away and leave no stored registration. Third, `ToggleSettings` should still show and hide. Fourth, cancelling the token on a worker thread at the same moment the UI hides the flyout must complete rather than hang.

@@ -18,7 +18,9 @@
     public class MainViewModel: BaseViewModel, IDisposable {
         /// <summary>
         /// Every read and write of the flyout state, and of its cancellation registration, is done
-        /// under this lock so that show and hide cannot interleave.
+        /// under this lock so that show and hide cannot interleave. A registration whose callback may
+        /// still be running is only disposed once the lock is released, because disposing it waits
+        /// for that callback, which itself needs the lock.
         /// </summary>
         readonly object flyoutLock;
 
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Registration on the shown flyout's ShowToken; cancelling that token hides the flyout,
-        /// and the registration is disposed on hide so it cannot fire again later.
+        /// Registration on the shown flyout's ShowToken; cancelling that token hides that flyout
+        /// only, never one shown after it. The registration is released on every hide, even when
+        /// OnHide throws, so it cannot fire again later.
         /// </summary>
         private CancellationTokenRegistration flyoutCtRegistration;
         FlyoutViewModel _FlyoutViewModel;
@@ -168,21 +171,37 @@
         /// Hides the flyout if the flyout is currently shown, otherwise nothing happens.
         /// </summary>
         public void HideFlyout() {
-            lock (flyoutLock) {
-                if (!IsFlyoutShown) {
-                    return;
+            HideFlyoutIfCurrent(null);
+        }
+
+        /// <summary>
+        /// Hides the shown flyout, but only if it is <paramref name="owner"/>; a null owner hides
+        /// whichever flyout is shown.
+        /// </summary>
+        void HideFlyoutIfCurrent(FlyoutViewModel owner) {
+            var registration = default(CancellationTokenRegistration);
+            try {
+                lock (flyoutLock) {
+                    if (!IsFlyoutShown || (owner != null && !ReferenceEquals(FlyoutViewModel, owner))) {
+                        return;
+                    }
+                    // The registration is taken out before OnHide so that it is released even when
+                    // OnHide throws; resetting the field keeps it from being disposed twice.
+                    registration = flyoutCtRegistration;
+                    flyoutCtRegistration = default(CancellationTokenRegistration);
+                    try {
+                        // OnHide may throw; the finally block still clears IsFlyoutShown so the shell
+                        // never stays stuck with a flyout marked as shown.
+                        FlyoutViewModel?.OnHide();
+                    } finally {
+                        IsFlyoutShown = false;
+                    }
                 }
-                try {
-                    // OnHide may throw; the finally block still clears IsFlyoutShown so the shell
-                    // never stays stuck with a flyout marked as shown.
-                    FlyoutViewModel?.OnHide();
-                    flyoutCtRegistration.Dispose();
-                    // Resetting to default makes a later Dispose on the next hide a no-op rather
-                    // than a second dispose of the old registration.
-                    flyoutCtRegistration = default(CancellationTokenRegistration);
-                } finally {
-                    IsFlyoutShown = false;
-                }
+            } finally {
+                // Disposed outside the lock: Dispose waits for a callback running on another
+                // thread, and that callback needs the lock, so disposing under it could deadlock.
+                // Disposing a default registration does nothing.
+                registration.Dispose();
             }
         }
 
@@ -193,17 +212,22 @@
         /// A settings flyout is only shown if the current view model supports showing it.
         /// </remarks>
         public void ToggleSettings() {
+            bool hide;
             lock (flyoutLock) {
-                if (!IsFlyoutShown) {
+                hide = IsFlyoutShown;
+                if (!hide) {
                     var currentViewModel = CurrentViewModel;
                     if (currentViewModel != null && currentViewModel.IsSettingsFlyoutAvailable) {
                         // TryShowFlyout is used, so losing a race with another flyout is silently
                         // ignored instead of throwing.
                         TryShowFlyout(currentViewModel.GetSettingsFlyout());
                     }
-                } else {
-                    HideFlyout();
                 }
+            }
+            // Hiding happens once the lock is released, since HideFlyout disposes the token
+            // registration and must not do so while the lock is held.
+            if (hide) {
+                HideFlyout();
             }
         }
 
@@ -219,10 +243,18 @@
                     FlyoutViewModel = flyout;
                     FlyoutViewModel.OnShow();
                     IsFlyoutShown = true;
-                    // Registered once the flyout is shown, as Register runs HideFlyout at once if
+                    // Registered once the flyout is shown, as Register runs the callback at once if
                     // the token is already cancelled; the lock is re-entrant on the same thread,
-                    // so this does not deadlock.
-                    flyoutCtRegistration = flyout.ShowToken.Register(HideFlyout);
+                    // so this does not deadlock. The callback hides this flyout only, so a late
+                    // cancellation cannot hide a flyout shown after it.
+                    var registration = flyout.ShowToken.Register(() => HideFlyoutIfCurrent(flyout));
+                    if (IsFlyoutShown && ReferenceEquals(FlyoutViewModel, flyout)) {
+                        flyoutCtRegistration = registration;
+                    } else {
+                        // Already hidden by the callback above, which has finished on this thread,
+                        // so disposing here has nothing to wait for.
+                        registration.Dispose();
+                    }
                 } else if (throwOnError) {
                     // Only one flyout is shown at a time; with throwOnError false, a second
                     // request is dropped silently.
